The estimate export can only label a few items. The circled numbers stop at ⑩ and the heading marks stop at (B). Asking for the eleventh number or the third mark raises KeyNotFoundException, so a larger estimate can fail while its workbook is being built.

Circled numbers should be available from 1 through 50 and heading marks from (A) through (Z), in the same form as today, including the leading space of the marks. Existing labels must not change, and positions outside those ranges should still have no entry. The longer tables should be set up once per export object, not on every read.

The two label tables, mototeiNo and midashiAsg, are plain lookups from an int to a short text. The first holds ten entries, 1 through 10, giving ① through ⑩. The second holds two, giving " (A)" and " (B)". Both are expression-bodied, so each read of the property builds a complete new Dictionary and hands it out.

The weakness is where they end. The Dictionary indexer throws KeyNotFoundException on a missing key, and the comment on mototeiNo says that 11 has no entry. Nothing about a numbering scheme makes ten a natural stop, and two is an even tighter limit for lettered marks. These are limits of the table, yet they would surface as an exception in the middle of producing a document.

The code that reads the tables lives in other parts of this partial class. It probably indexes them with a running counter, and I still have to check whether any of it guards with ContainsKey or loops over Count. If it indexes directly, an eleventh item ends the export. If it guards, the eleventh item probably loses its label. Longer tables help in both cases.

Two inputs make it concrete. With the present lines, mototeiNo[10] gives "⑩" and mototeiNo[11] throws. With the new ones, mototeiNo[10] still gives "⑩", mototeiNo[11] gives "⑪" and mototeiNo[50] gives "㊿". In the same way midashiAsg[2] gives " (B)" before and after, while midashiAsg[3] goes from an exception to " (C)" and midashiAsg[26] gives " (Z)".

I stop the circled numbers at 50 because that is where Unicode stops offering a single character per number. Going further would mean switching to another form, such as a number in parentheses, and that is a decision about how the document looks, not a gap in a table. For the marks the alphabet gives the same kind of natural end at 26, and anything like (AA) would again be a new convention.

Outside those ranges I keep the current behaviour: 0 and 51 have no circled number, 0 and 27 have no mark, and indexing with them throws. A silent empty string would print an item with no label, which is harder to notice on an estimate than a failed export. The boundary moves, but its meaning does not.

I considered computing the text from the number. For the marks that is simple arithmetic on a letter. For the circled numbers it is less pleasant, because the characters sit in three separate runs: 1 to 20 start at U+2460, 21 to 35 at U+3251 and 36 to 50 at U+32B1. A formula would need three offsets, and a wrong one would print a plausible but incorrect symbol. Literal entries are longer, but anyone can compare the key with the symbol by eye, and they match how the tables are already written. A short comment at the start of each run records why the code points jump.

I also considered replacing the Dictionary with a small type whose indexer accepts any number. That would change the declared type of members that the rest of the class uses, and any use of ContainsKey, TryGetValue or enumeration would have to be matched. Keeping Dictionary<int, string> and both property names means every existing read compiles as it does now.

Length brings one side effect that I want to settle at the same time. Building ten entries per read is wasteful but small; building fifty to fetch one label is harder to excuse, particularly if the read sits in a loop over rows. Turning both members into get-only auto-properties with an initializer fills each table once, when the object is created. The class already uses expression-bodied members, so the language version is recent enough for this form.

An initializer also suits the way the class is created. The project view constructs it without arguments and the estimate printing view passes a parameter object; instance initializers run in either case, so neither constructor needs to fill the tables. Keeping them per instance, and not static, means that one export never shares a mutable Dictionary with another.

There is one subtle difference. Today a caller that added or removed an entry would only touch a throwaway copy, whereas afterwards the alteration would last as long as the object. Both members are private, so only this class could do it, and altering a label table would be an odd thing to do. I still want to search the other parts for such a use before relying on this.

The surrounding comments have to follow. The header says that the two lookup tables are computed and rebuilt on each read, and that reference-typed members therefore start as null. Once the tables are initialized auto-properties, the first statement is false and the second needs to set them apart. The summaries above the two members also state the old ranges, so they should give the new ends and the keys that still fail.

Every new circled character lies in the Basic Multilingual Plane, so each label stays one char long and code that measures the text sees the same width in characters. What I cannot settle from the table is the font: the workbook templates probably use a Japanese font that includes ㉑ through ㊿, but a printed sample should confirm that the second and third runs do not come out as empty boxes.

A test should pin the joins and the ends more than the middle. For the circled numbers that means 1, 10, 11, 20, 21, 35, 36 and 50 with their exact characters, a count of fifty, and no entry for 0 or 51. For the marks it means 1, 2, 3 and 26 with the leading space intact, a count of twenty-six, and no entry for 0 or 27. Because the members are private, the test needs reflection or an export that has enough labelled items. It should also check that two reads on one object return the same table and that two objects do not share one.

@@ -1,9 +1,10 @@
 /*
  * Declares the state of the Excel export and print model: the temporary directory and file, the
  * XlsxCreator instance, page and sheet counters and flags, nullable running amounts, and keyed
- * tables of totals and row positions. Every member is an auto-property except the two computed
- * lookup tables, which are rebuilt on each read. Reference-typed members therefore start as null,
- * counters as zero and flags as false until code assigns them.
+ * tables of totals and row positions. Every member is an auto-property. The two label lookup
+ * tables (circled numbers and heading marks) are get-only and are filled once, when the instance
+ * is created. The other reference-typed members start as null, counters as zero and flags as
+ * false until code assigns them.
  */
 using System.IO;
 using System.Net.Http;
@@ -135,11 +136,12 @@
         private bool firstFlg { get; set; }
 
         /// <summary>
-        /// A new dictionary is built on every read, mapping 1 through 10 to circled digits; key 3
-        /// gives ③, while 0 or 11 has no entry and indexing with either throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private Dictionary<int, string> mototeiNo => new Dictionary<int, string> {
+        /// Filled once per instance, mapping 1 through 50 to circled numbers; key 3 gives ③ and
+        /// key 50 gives ㊿, while 0 or 51 has no entry and indexing with either throws
+        /// KeyNotFoundException. 50 is the last number with a circled character of its own.
+        /// </summary>
+        private Dictionary<int, string> mototeiNo { get; } = new Dictionary<int, string> {
+            // 1～20 : U+2460～U+2473
             {  1,"①"},
             {  2,"②"},
             {  3,"③"},
@@ -149,16 +151,83 @@
             {  7,"⑦"},
             {  8,"⑧"},
             {  9,"⑨"},
-            { 10,"⑩"}
+            { 10,"⑩"},
+            { 11,"⑪"},
+            { 12,"⑫"},
+            { 13,"⑬"},
+            { 14,"⑭"},
+            { 15,"⑮"},
+            { 16,"⑯"},
+            { 17,"⑰"},
+            { 18,"⑱"},
+            { 19,"⑲"},
+            { 20,"⑳"},
+            // 21～35 : U+3251～U+325F
+            { 21,"㉑"},
+            { 22,"㉒"},
+            { 23,"㉓"},
+            { 24,"㉔"},
+            { 25,"㉕"},
+            { 26,"㉖"},
+            { 27,"㉗"},
+            { 28,"㉘"},
+            { 29,"㉙"},
+            { 30,"㉚"},
+            { 31,"㉛"},
+            { 32,"㉜"},
+            { 33,"㉝"},
+            { 34,"㉞"},
+            { 35,"㉟"},
+            // 36～50 : U+32B1～U+32BF
+            { 36,"㊱"},
+            { 37,"㊲"},
+            { 38,"㊳"},
+            { 39,"㊴"},
+            { 40,"㊵"},
+            { 41,"㊶"},
+            { 42,"㊷"},
+            { 43,"㊸"},
+            { 44,"㊹"},
+            { 45,"㊺"},
+            { 46,"㊻"},
+            { 47,"㊼"},
+            { 48,"㊽"},
+            { 49,"㊾"},
+            { 50,"㊿"}
         };
 
         /// <summary>
-        /// A new dictionary is built on every read; key 1 gives " (A)" and key 2 gives " (B)", each
-        /// starting with a space, and any other key has no entry.
-        /// </summary>
-        private Dictionary<int, string> midashiAsg => new Dictionary<int, string> {
-            { 1," (A)"},
-            { 2," (B)"}
+        /// Filled once per instance, mapping 1 through 26 to the marks " (A)" through " (Z)", each
+        /// starting with a space; any other key, such as 0 or 27, has no entry and indexing with
+        /// it throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<int, string> midashiAsg { get; } = new Dictionary<int, string> {
+            {  1," (A)"},
+            {  2," (B)"},
+            {  3," (C)"},
+            {  4," (D)"},
+            {  5," (E)"},
+            {  6," (F)"},
+            {  7," (G)"},
+            {  8," (H)"},
+            {  9," (I)"},
+            { 10," (J)"},
+            { 11," (K)"},
+            { 12," (L)"},
+            { 13," (M)"},
+            { 14," (N)"},
+            { 15," (O)"},
+            { 16," (P)"},
+            { 17," (Q)"},
+            { 18," (R)"},
+            { 19," (S)"},
+            { 20," (T)"},
+            { 21," (U)"},
+            { 22," (V)"},
+            { 23," (W)"},
+            { 24," (X)"},
+            { 25," (Y)"},
+            { 26," (Z)"}
         };
 
         public IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtReadUchiwakeTreeRet> allUchiwakeTree { get; set; }
